When a currency provider is picked from a quick list, the plain, forward and combined currency-provider lists always show every provider of that kind. They ignore any filter, unlike Currencies, Resources or DataContents, which narrow on one. A form that already knows the currency, say USD or its id, still offers providers that do not quote it, and the user can choose one that gives no rate. Passing a currency id or a currency name as the filter to these three lists should keep only the providers that list that currency. A null filter should still list every provider.

The three provider cases in EnumQuickList select from CurrencyProviders with one test: whether InStr finds "FWD_" at position 1 of the name, or no test at all for the combined value. The filter argument reaches all three cases but none of them reads it. A caller that passes a currency through the filter overloads, or through the explicit IPopulateLists members that forward the caller's filter unchanged, gets the same list as with a null filter. The Currencies case already reads a filter in the opposite direction, from a provider to its children. Nothing in this part of the code can go from a currency to the providers that carry it.

The data needed is already in the lines. Each provider is a node whose ChildItems are its currencies, and each child has an Id and a Name. The Currencies case depends on this when it walks parent.ChildItems and reads item.Id. A provider should therefore be kept when one of its children matches the filter. I follow the convention the other cases use: a numeric filter is an id and any other value is a name. Names are compared with String.Compare and OrdinalIgnoreCase, as the PeriodCodes case does for "SPOT". A currency typed as "usd" then finds "USD".

I put the test in one small private static helper and do not inline a lambda three times. The three cases differ only in the "FWD_" condition, and the filter rule has to be identical across them. A helper that takes the provider node and the raw filter object keeps the IsNumeric and Convert calls in one place. It is static because it reads nothing from the manager. In the two prefix cases the call is joined to the existing InStr condition with &&, so the prefix rule does not change. The combined case gets the same filter with no prefix test.

A null filter has to return true so that every present caller keeps its result. PopulateQuickList without a filter passes null, and the frames and the ComboBox and ListBox overloads reach EnumQuickList that way. I also treat an empty name as no filter. A text box bound to the filter may hand over an empty string before the user types, and listing no providers at that point would be surprising. A numeric filter that matches no child, and an unknown name, both give an empty list. That agrees with the Currencies case, where an unknown provider gives no entries. I do not limit the match to child ids above 10000 as the unfiltered Currencies branch does. That limit belongs to the merged currency list, and here the caller names one currency exactly.

Take providers "ECB", whose children include "USD" with id 10840, and "BOE", which has no USD child, plus "FWD_ECB", which also has USD. Today CurrencyProviders with filter "usd" yields ECB and BOE with their ids. After the change it yields only ECB. ForwardCurrencyProviders with filter 10840 yields FWD_ECB, as it does today if it is the only forward provider. The combined value with 10840 yields ECB and FWD_ECB but not BOE. With filter null, all three cases yield what they yield today.

The change is visible to callers. Anything that already passes a non-null filter for these kinds, for example through the generic forwarding in the sources and resources code, now gets a narrower list. That is the purpose of the request, and with a null filter nothing changes. The policy check on AllowAdd happens before enumeration and does not depend on the filter, so it stays as it is. The sequence stays lazy: the helper runs inside the Where, only when Populate enumerates.

The comments have to follow the code. Each prefix-case comment gains a sentence that a filter keeps only providers listing the given currency. The comment above the combined case says that the same filter applies there. The helper's summary states the null, empty, numeric and name rules.

A test should pin several things. With a null filter the three lists are the same as before, including the position-1 "FWD_" split. A numeric filter keeps only providers with a child of that id. A name filter matches without regard to case. An empty string lists everything. A filter that matches nothing gives an empty list, not an exception.

@@ -304,8 +304,9 @@
                 case QuickType.CurrencyProviders:
                     {
                         // Leaves out providers for which InStr finds the "FWD_" prefix at position
-                        // 1. The last argument is passed as true.
-                        foreach (var node in CurrencyProviders.Where(item => Strings.InStr(item.Name, "FWD_", true) != 1))
+                        // 1. The last argument is passed as true. A filter keeps only the
+                        // providers that list the given currency.
+                        foreach (var node in CurrencyProviders.Where(item => Strings.InStr(item.Name, "FWD_", true) != 1 && ProvidesCurrency(item, filter)))
                         {
                             yield return new KeyValuePair<string, int>(node.Name ?? string.Empty, node.Id);
                         }
@@ -314,17 +315,19 @@
                 case QuickType.ForwardCurrencyProviders:
                     {
                         // The reverse of the case above: only providers for which InStr finds
-                        // "FWD_" at position 1.
-                        foreach (var node in CurrencyProviders.Where(item => Strings.InStr(item.Name, "FWD_", true) == 1))
+                        // "FWD_" at position 1. A filter keeps only the providers that list the
+                        // given currency.
+                        foreach (var node in CurrencyProviders.Where(item => Strings.InStr(item.Name, "FWD_", true) == 1 && ProvidesCurrency(item, filter)))
                         {
                             yield return new KeyValuePair<string, int>(node.Name ?? string.Empty, node.Id);
                         }
                         break;
                     }
-                // Only this exact combined value lists both plain and forward providers together.
+                // Only this exact combined value lists both plain and forward providers together,
+                // narrowed by the same currency filter as the two cases above.
                 case QuickType.CurrencyProviders | QuickType.ForwardCurrencyProviders:
                     {
-                        foreach (var node in CurrencyProviders)
+                        foreach (var node in CurrencyProviders.Where(item => ProvidesCurrency(item, filter)))
                         {
                             yield return new KeyValuePair<string, int>(node.Name ?? string.Empty, node.Id);
                         }
@@ -560,6 +563,30 @@
         }
 
         /// <summary>
+        /// Tells whether a currency provider lists the currency named by the filter. A null or
+        /// empty filter keeps every provider. A numeric filter is matched against the child ids,
+        /// and any other value against the child names, ignoring case.
+        /// </summary>
+        private static bool ProvidesCurrency(NodeItem provider, object filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+            if (Information.IsNumeric(filter))
+            {
+                int id = Convert.ToInt32(filter);
+                return provider.ChildItems.Any(child => child.Id == id);
+            }
+            string name = Convert.ToString(filter);
+            if (string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+            return provider.ChildItems.Any(child => String.Compare(child.Name, name, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
         /// These explicit interface members forward to the public overloads, so callers holding
         /// only IPopulateLists get the same policy check.
         /// </summary>
